The battle log gives a heading for each round and then a long run of detail, with nothing that sums the round up. To learn how often each side attacked, or how many targets dodged, you have to count by hand. Each round in the log should close with a short tally, per side, of attacks made and dodges, so that rounds can be compared at a glance.

BeginProc writes the heading "第 N 回合。。。" for each non-null round, calls ProcessRound, and goes straight on to the next round. Once the detail is written, nothing says what the round amounted to. The figures a reader wants first, who acted how often and who avoided being hit, are all in the round object but never appear together in the text.

The natural spot is right after ProcessRound returns, still inside the loop. The tally then lands below the detail it describes and above the next heading, and null rounds keep being skipped without any output. I could keep running counters in fields and bump them while the detail is being written, but they would need resetting every round. They would also depend on how often a given entry happens to be printed, and ProcessFight probably prints the same attribute entries more than once when buffs are involved. Walking round.oneScript a second time in a method of its own costs little for a log and keeps the counts tied to the fight data rather than to the wording.

The dodge count needs a definition. A target can carry several attribute entries, and more than one might be flagged miss. I count a target at most once per attack, because "this ship dodged" is one event to a reader. The dodge goes to the side of the target, read from change.isAttacker, while the attack goes to the side of fight.attaker. I leave damage totals out: the entries mix several kinds of value, and adding them up would need rules about which ones count that this change should not invent.

Take round 2 with three attacks, two by the attacking side and one by the defending side, where one defending target dodges. Today the log has "第 2 回合。。。", the detail, and then the next heading. With the tally, the detail is followed by "本回合统计->", "攻击方出手 2 次，闪避 0 次" and "防守方出手 1 次，闪避 1 次". A round whose oneScript is empty closes with zeros for both sides, which is still useful because it shows that nobody acted.

A missing defender list, a null target or a target without attribute entries adds no dodge, though the attack itself still counts. The log grows by three lines for every non-null round, which matters only if something reads these files by line position; that seems unlikely for prose like this but still has to be checked. A test should pin down the example above, a target with two miss entries counting as one dodge, a dodge by an attacking-side ship landing in the attacking side's line, and counts starting from zero again in the following round.

@@ -65,6 +65,7 @@
 				continue;
 			_ScriptList.Add("第 " + round.round + " 回合。。。");
 			ProcessRound(round);
+			AddRoundSummary(round);
 		}
 	}
 
@@ -118,6 +119,43 @@
 	}
 
 
+
+	/// <summary>
+	/// 回合结束时的统计：双方的出手次数和闪避次数
+	/// </summary>
+	/// <param name="round"></param>
+	private void AddRoundSummary(S2CFightScript round)
+	{
+		int attackerMoves = 0;
+		int defenderMoves = 0;
+		int attackerDodges = 0;
+		int defenderDodges = 0;
+		foreach(S2COneFightScript fight in round.oneScript)
+		{
+			if(fight.attaker.isAttacker == true)
+				attackerMoves++;
+			else
+				defenderMoves++;
+
+			if(fight.defender == null)
+				continue;
+			foreach(S2CFightMemberChange change in fight.defender)
+			{
+				if(change == null || change.attChange == null)
+					continue;
+				// A target counts once per attack, however many of its entries are marked miss.
+				if(!change.attChange.Exists(entry => entry.miss == true))
+					continue;
+				if(change.isAttacker == true)
+					attackerDodges++;
+				else
+					defenderDodges++;
+			}
+		}
+		_ScriptList.Add("本回合统计->");
+		_ScriptList.Add("攻击方出手 " + attackerMoves + " 次，闪避 " + attackerDodges + " 次");
+		_ScriptList.Add("防守方出手 " + defenderMoves + " 次，闪避 " + defenderDodges + " 次");
+	}
 
 	/// <summary>
 	/// 主要的攻击数值修改
